The call queue extension gives no view of how busy it is. The handlers of the queued calls sit in a private list, so a supervisor screen or an alerting rule cannot tell how many callers are in the queue or how long the worst-off one has been there. Let other code read both figures from the extension at any time, and be notified whenever a call enters or leaves the queue, so that nobody has to poll. An empty queue should read as zero calls and zero wait. How calls are queued and handled must stay as it is.

The extension already knows which calls are in the queue, but keeps it to itself. Each incoming call gets a handler, the handler goes into callHandlers, and it is taken out again when HandlerCompleted runs. That list is private, and its own summary describes it as one handler per call that is still in the queue. So the membership is right; what is missing is a public way to see it, and any record of when each call came in.

The count alone could be had by walking callHandlers, much as GetMainCall walks it. That does not help with the wait, because nothing in this class notes the time of arrival. The comment above the handler's construction says its constructor starts a wait timer, but that timer probably exists to enforce a limit, and reading it would mean widening the handler's own surface. I prefer to keep the change inside the extension, which sees both the arrival and the completion.

I therefore keep a small dictionary beside the list, mapping each handler to a running Stopwatch. Its Count answers the first question and the largest Elapsed answers the second, so both figures come from one structure. I choose Stopwatch over a stored DateTime because a wait is a duration: if the system clock is corrected while somebody is queued, a subtraction of wall-clock times jumps or even goes negative, while a Stopwatch keeps measuring.

The order inside OnCalled matters. The clock has to be in the dictionary before HandlerCompleted is subscribed. If it went in afterwards, a call that finishes in between would run the removal first, find nothing, and then have its clock added with nobody left to take it out. The count would stay one too high, and the longest wait would grow for ever. With the clock added first, any completion this class hears about finds its entry.

There is a limit to that guarantee. If a handler completes while its constructor is still running, the subscription comes too late, and today such a handler would stay in callHandlers. The new figures would count it as well. They mirror the list as it is, and I do not try to alter the list's behaviour here; whether the handler can complete that early still has to be checked in its own class.

For locking I add a separate object, waitSync, and do not reuse sync. OnCalled holds sync while it constructs a handler, which subscribes to the call's state and may do other work. If reading a figure or completing a call also needed sync, both would have to wait for that construction, and a completion raised from inside some call's own lock could in principle end up in a lock cycle. waitSync is held only for a dictionary operation or for the loop over the clocks, so it can be taken safely while sync is held, and nothing ever asks for sync while holding it.

The notification is a plain EventHandler with EventArgs.Empty. I consider carrying the count in the arguments and decide against it. A very short call may complete on another thread before OnCalled reaches its own announcement, so the two notifications can arrive in the opposite order. A count frozen into each would then leave a listener with a stale number, whereas a listener that reads the properties when it is told of a change gets the current state whatever the order.

Both announcements are made after the locks are released. In OnCalled this keeps a slow listener from holding up the next caller at sync. In HandlerCompleted it comes after the handler has been detached and removed, so a listener sees figures that already exclude the departed call. Listeners run on the thread that delivers the call or the completion, and an exception thrown by one reaches that thread, as is usual for .NET events; by then the queue's own bookkeeping is finished in either case.

As an example, take three callers who arrived 40, 25 and 5 seconds ago. Under the present lines callHandlers holds three handlers and outside code can learn neither number. Under the new lines QueuedCallCount gives 3 and LongestWaitTime gives about 40 seconds. When the first caller's handler completes, its clock is removed, QueueChanged is raised once, and the properties give 2 and about 25 seconds. Once the other two have gone they give 0 and TimeSpan.Zero, because the loop starts from zero and has nothing to visit.

A completion raised twice for the same handler should not happen once the subscription is dropped, but two threads could already be on their way in. Dictionary.Remove reports whether it took anything out, so only the one that really removes the clock announces the change. The existing TryRemove stays as it is, and the comment about dropping every reference to the handler remains true because the dictionary entry goes too.

The new lock and dictionary are created in PerformInitLoadedOrCreated3, next to sync and callHandlers, so they follow the same rule: initialisation comes first. The comment there speaks of both fields and of calls reaching OnCalled, so it has to cover the new fields and the reading of the figures. None of the new members carries a DataMember attribute, so under the class's DataContract nothing extra is stored. The type is also registered with the program's type selector through typeof, which new members do not disturb.

A test should pin down a fresh extension reading zero for both figures, the count going up on OnCalled and down on completion, and the longest wait falling back to the next oldest caller when the oldest leaves. It should check one notification per arrival and one per departure, with the figures already updated when the listener runs. A completion that arrives straight after subscription deserves its own case, since that is where a wrong order would leave a phantom caller behind.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Ozeki.Common;
@@ -27,6 +28,19 @@
         /// </summary>
         private ConcurrentList<OzCallQueueGroupCallHandler> callHandlers;
         private object sync;
+
+        /// <summary>
+        /// Measures how long each call has been in the queue, one clock per handler.
+        /// </summary>
+        private Dictionary<OzCallQueueGroupCallHandler, Stopwatch> waitClocks;
+        // Guards waitClocks only, and is never held while handlers or listeners are called.
+        private object waitSync;
+
+        /// <summary>
+        /// Raised after a call has entered or left the queue. Listeners should read the current
+        /// figures from the extension, because notifications of different calls may overlap.
+        /// </summary>
+        public event EventHandler QueueChanged;
 
         protected override void CreateDefaultConfig()
         {
@@ -65,7 +79,51 @@
                 // constructor starts the wait timer and subscribes to the call's state.
                 var handler = new OzCallQueueGroupCallHandler(call, this, this.LogSource, ConfigOfCallQueue);
                 callHandlers.Add(handler);
+                // The clock is added before subscribing, so a completion always finds it.
+                lock (waitSync)
+                {
+                    waitClocks.Add(handler, Stopwatch.StartNew());
+                }
                 handler.OnCompleted += HandlerCompleted;
+            }
+            // Raised outside the lock, so a slow listener does not hold up the next caller.
+            QueueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Number of calls that are in the queue at this moment.
+        /// </summary>
+        public int QueuedCallCount
+        {
+            get
+            {
+                lock (waitSync)
+                {
+                    return waitClocks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time spent in the queue by the call that has been there longest, zero if it is empty.
+        /// </summary>
+        public TimeSpan LongestWaitTime
+        {
+            get
+            {
+                var longest = TimeSpan.Zero;
+                lock (waitSync)
+                {
+                    foreach (var clock in waitClocks.Values)
+                    {
+                        var waited = clock.Elapsed;
+                        if (waited > longest)
+                        {
+                            longest = waited;
+                        }
+                    }
+                }
+                return longest;
             }
         }
 
@@ -94,6 +152,16 @@
             // keeps to it.
             ownerCallHandler.OnCompleted -= HandlerCompleted;
             callHandlers.TryRemove(ownerCallHandler);
+            bool hasLeft;
+            lock (waitSync)
+            {
+                hasLeft = waitClocks.Remove(ownerCallHandler);
+            }
+            // A repeated completion finds no clock and is not announced again.
+            if (hasLeft)
+            {
+                QueueChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public OzC_PbxExtension_CallQueue()
@@ -106,9 +174,11 @@
 
         protected override void PerformInitLoadedOrCreated3(OzCreateAction createAction)
         {
-            // Both fields are created here rather than in a constructor, so this initialisation
-            // must run before any call reaches OnCalled.
+            // These fields are created here rather than in a constructor, so this initialisation
+            // must run before any call reaches OnCalled and before the queue figures are read.
             sync = new object();
+            waitSync = new object();
+            waitClocks = new Dictionary<OzCallQueueGroupCallHandler, Stopwatch>();
             callHandlers = new ConcurrentList<OzCallQueueGroupCallHandler>();
         }
     }
